The concurrency handling for saved companies looks up the stored record by the local row's current short name. If the user renamed the company before saving and another user changed it meanwhile, the stored record is not found and the save fails with a concurrency error. Worse, if another company already holds the new name, that company is shown in the conflict dialog, and confirming overwrites it. A locally deleted row that hits a conflict makes the handler throw instead of offering the dialog. Conflicts should always be resolved against the company's own stored record, for updates and for deletes.

The RowUpdated handler on the shared adapter only acts when a save affected no rows and the error is a DBConcurrencyException. It then reloads the stored record with GetRowFromShortName, shows RecordConflict with the stored row and the local row, and on OK copies every column of the local row onto the reloaded row. It pushes that row back through the same adapter and sets the status to Continue. The lookup key is e.Row["ShortName"], which reads the row's current version.

That key is wrong whenever the current and original short names differ. The UPDATE command's WHERE clause matches on Original_ShortName, a parameter bound to the Original version. So the row the adapter failed to update is the one stored under the original name. Probably frmCompanies lets the user edit ShortName, since the UPDATE sets ShortName = ? from the current value. In that case, the handler searches for a name that belongs either to nobody or to a different company.

Take a company loaded as "ACME", renamed locally to "ACM2", while another user has touched the stored ACME record so its LastUpdated moved. The UPDATE matches nothing, so the handler runs. Today it asks for "ACM2". If no such company exists, Rows.Count is 0, the status is left as it was, and the adapter raises the concurrency error to frmCompanies' DataAdapter.Update call. The user never sees the dialog. If a company "ACM2" does exist, the dialog compares that unrelated record with the local ACME edit. On OK, the loop writes ACME's values over it, and the nested UPDATE matches ACM2's own ShortName and LastUpdated. The stored ACME record is left alone, and the other company's data is silently replaced.

The second case is a row in Deleted state. The adapter has a DELETE command bound to original values, so deleted rows can go through this handler when their LastUpdated no longer matches. Reading e.Row["ShortName"] on a deleted row throws DeletedRowInaccessibleException. That happens inside the event, so it escapes from the caller's Update call instead of giving the user the conflict dialog. The copy loop has the same problem, because it reads e.Row[dc.ColumnName] with the default version.

The fix is to use the version of the row that the failing command used. I use DataRowVersion.Original whenever e.Row.HasVersion(DataRowVersion.Original) is true, and Current otherwise. Modified and Deleted rows carry an Original version, so they are looked up by the name they were loaded with. An Added row has no Original version and keeps today's behaviour of searching by its current name. Reading the original unconditionally would throw VersionNotFoundException for added rows, so the version check is needed and not decoration.

I considered adding the original short name as a second lookup when the current one finds nothing. That would still pick up an unrelated company that happens to hold the new name, so it does not fix the dangerous half of the bug. The original name is the only key the database row can still have under the adapter's own rules, so it is the right key.

With the lookup fixed, the rename case resolves cleanly without touching the copy loop. The reloaded row's Original version holds "ACME" and the stored LastUpdated. The loop copies ShortName "ACM2" and the other local values into its current version. The nested UPDATE then binds "ACME" and the stored LastUpdated in the WHERE clause and writes "ACM2" in the SET list, which renames the right record. I only add a comment inside the loop so that this renaming behaviour is explicit.

For deletes, I branch on e.StatementType == StatementType.Delete rather than on RowState. The statement type states which command failed. RecordConflict.Compare probably reads column values from both rows it is given, so it cannot be handed a deleted row directly. For that case I build a detached row from ds.Companies.NewRow() and fill it column by column from e.Row[column, DataRowVersion.Original]. The dialog then sees the values the user had when the company was loaded and chose to delete.

The detached copy is never added to ds.Companies, so ds.Companies.Rows[0] is still the reloaded record. The copy lives in a small private helper beside the handler, because it is only needed here and keeps the handler readable. For updates and inserts the dialog still receives e.Row itself, so nothing changes for a dialog that reads or shows the live local row.

On OK for a delete, the handler calls Delete on the reloaded row instead of copying values onto it. The nested Update then sends the adapter's DELETE command. Its parameters read the reloaded row's Original ShortName and LastUpdated, which are exactly what is stored, so the delete matches. Continue then lets the outer Update go on as it does after an overwrite today. When the stored record has already vanished, the reload returns no rows and the status is left unchanged, as the existing comment says. I keep that, because the handler has nothing to compare against.

Several things stay the same and are worth stating. The handler still does nothing unless RecordsAffected is 0 and the error is a concurrency exception. Any dialog result other than OK still sets SkipCurrentRow. The dataset is still disposed on every path. The nested Update still goes through the same adapter and handler, so a second clash during the nested save is handled the same way. GetRowFromShortName, FillData and the adapter's commands do not change, so the frmCompanies calls to GetRowFromShortName and DataAdapter.Update, and the test harness that resets mDaCompanies through reflection, behave as before.

A few comments need updating to stay true. The file header says the handler reloads "the stored row" and writes local values over it. It now has to say that the reload uses the name the row was loaded with, and that a deleted local row leads to a delete. The handler's summary gets the same detail. The comment before the OK branch described only the overwrite, and the closing remark about Continue said the row had been "saved". Both have to cover deletion too.

A test should pin down three outcomes, though the modal dialog makes this awkward and probably needs the dialog result supplied some other way. First, a renamed row whose stored record changed underneath must be compared with, and written over, its own stored record, leaving a same-named other company untouched. Second, a deleted row with a changed stored LastUpdated must reach the dialog without throwing, and on OK the stored record must be gone. Third, an added row must still be looked up by its current name.

@@ -3,8 +3,9 @@
  * add, edit and delete dialogs. FillData and the dialog-free saves all go through one lazily built
  * OleDbDataAdapter. The UPDATE and DELETE commands of that adapter match rows on the original
  * ShortName and LastUpdated. When a save hits a concurrency clash, the RowUpdated handler reloads
- * the stored row, shows the RecordConflict dialog, and on OK writes the local values over the
- * reloaded row through the same adapter. DeleteCompany uses its own queries. Before deleting, it
+ * the stored row under the short name it was loaded with, shows the RecordConflict dialog, and on
+ * OK writes the local values over the reloaded row, or deletes it if the local row was deleted,
+ * through the same adapter. DeleteCompany uses its own queries. Before deleting, it
  * checks that LastUpdated has not changed and that no field listed in LookupFields still refers to
  * the company.
  */
@@ -192,7 +193,10 @@
         /// <summary>
         /// Runs after each row the shared adapter tries to save. It acts only when no record was
         /// affected and the error is a DBConcurrencyException. In that case, the row in the
-        /// database changed, or was deleted, after it was loaded.
+        /// database changed, or was deleted, after it was loaded. The stored row is found by the
+        /// short name the local row was loaded with, so a renamed company is matched to its own
+        /// record and not to whichever company holds the new name, and a row the user deleted
+        /// locally is handled as a delete rather than read through its missing current values.
         /// </summary>
         private static void daCompanies_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
@@ -200,41 +204,62 @@
             {
                 if (e.Errors is System.Data.DBConcurrencyException)
                 {
+                    // A modified or deleted row is stored under its original short name, which
+                    // differs from the current one if the user renamed the company, and a deleted
+                    // row has no current version to read at all. An added row has no original
+                    // version, so it is looked up by its current name.
+                    bool isDelete = e.StatementType == StatementType.Delete;
+                    DataRowVersion storedVersion = e.Row.HasVersion(DataRowVersion.Original)
+                        ? DataRowVersion.Original : DataRowVersion.Current;
                     // Reloads the row as it is now stored. If it has been deleted, no row comes
                     // back and the event status is left unchanged.
-                    dsCompanies ds = CCompanies.GetRowFromShortName(e.Row["ShortName"].ToString());
+                    dsCompanies ds = CCompanies.GetRowFromShortName(
+                        e.Row["ShortName", storedVersion].ToString());
                     if (ds.Companies.Rows.Count > 0)
                     {
                         RecordConflict RC = new RecordConflict();
                         // The dialog is shown the stored row and the local row side by side; any
-                        // result other than OK makes the adapter skip this row.
-                        RC.Compare(ds.Companies.Rows[0], e.Row);
+                        // result other than OK makes the adapter skip this row. A deleted local row
+                        // has no current values, so the dialog is given a detached copy of the
+                        // values it held when it was loaded.
+                        DataRow localRow = isDelete ? CopyOriginalValues(ds.Companies, e.Row) : e.Row;
+                        RC.Compare(ds.Companies.Rows[0], localRow);
                         RC.ShowDialog();
                         if (RC.DialogResult != DialogResult.OK)
                         {
                             e.Status= UpdateStatus.SkipCurrentRow;
                         }
                         RC.Dispose();
-                        // On OK, every column of the local row is copied onto the freshly loaded
-                        // row. That row's Original version still holds the stored LastUpdated, so
-                        // the nested Update's WHERE clause matches and the local values overwrite
-                        // the database row.
+                        // On OK, the freshly loaded row is brought into line with the local row.
+                        // That row's Original version still holds the stored ShortName and
+                        // LastUpdated, so the nested Update's WHERE clause matches. For an update
+                        // the local values overwrite the database row; for a delete the stored
+                        // row is removed.
                         if (e.Status != UpdateStatus.SkipCurrentRow)
                         {
-                            // Each column is copied by name from e.Row, so e.Row must have a
-                            // column for every column in the Companies table.
-                            ds.Companies.Rows[0].BeginEdit();
-                            foreach (DataColumn dc in ds.Companies.Columns)
+                            if (isDelete)
                             {
-                                ds.Companies.Rows[0][dc.ColumnName] = 
-                                    e.Row[dc.ColumnName];
+                                ds.Companies.Rows[0].Delete();
                             }
-                            ds.Companies.Rows[0].EndEdit();
+                            else
+                            {
+                                // Each column is copied by name from e.Row, so e.Row must have a
+                                // column for every column in the Companies table. A renamed
+                                // company takes its new ShortName here, while the WHERE clause
+                                // still uses the stored one.
+                                ds.Companies.Rows[0].BeginEdit();
+                                foreach (DataColumn dc in ds.Companies.Columns)
+                                {
+                                    ds.Companies.Rows[0][dc.ColumnName] =
+                                        e.Row[dc.ColumnName];
+                                }
+                                ds.Companies.Rows[0].EndEdit();
+                            }
                             // This nested Update goes through the same adapter, so the same
                             // handler also handles its rows.
                             CCompanies.DataAdapter.Update(ds, "Companies");
                             // Continue tells the outer Update to carry on with the remaining rows,
-                            // because this row has now been saved by the nested call.
+                            // because this row has now been saved or deleted by the nested call.
                             e.Status = UpdateStatus.Continue;
                         }
                     }
@@ -242,6 +267,21 @@
                     ds.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a detached row of the given table holding the original values of a row that
+        /// can no longer be read in its current version, such as a deleted row. The copy is not
+        /// added to the table.
+        /// </summary>
+        private static DataRow CopyOriginalValues(DataTable table, DataRow row)
+        {
+            DataRow copy = table.NewRow();
+            foreach (DataColumn dc in table.Columns)
+            {
+                copy[dc.ColumnName] = row[dc.ColumnName, DataRowVersion.Original];
+            }
+            return copy;
         }
 
         /// <summary>
